The dragon's heads, head buttons and resting thunder bolt are placed at fixed world positions, separately from the dragon object. Changing where the dragon stands moves only the dragon, and its heads stay where they were. I'd like a single setting, chosen before the scene is built, that moves the dragon and its whole head layout together. By default the scene should look exactly as it does now.

BuildDragon creates the "Dragon" object at (-7, 0). It then parents the four heads and their "Holder" buttons to it, but sets each one's world position from the absolute `places` table: (-7, 2.4), (-8.4, 1), (-7.6, -1.2) and (-6.2, -2.4). The thunder bolt goes to `places[2]`. Nothing ties those numbers to the dragon's own coordinates. If the dragon's position in the Obj call changes, the heads stay at their old world spots, detached from the body. To place the dragon somewhere else today, you have to edit five coordinates by hand and keep them consistent.

I want one public static value on Scene, DragonPosition, that defaults to the current (-7, 0). The dragon object is built at that position. The head positions are shifted by the difference between DragonPosition and the default. I keep the existing literal table and add a shift instead of rewriting the table as offsets. With a zero shift at the default, every head, holder and the thunder bolt lands on exactly the same float values as today, with no rounding from re-adding -7 and -1.4f. The thunder bolt reads `places[2]` after the shift, so it follows without any other change. The holders take x and y from the same shifted places and keep their z of -2, so they stay in front.

The default needs a name of its own, a static readonly DefaultDragonPosition. It must be declared above DragonPosition, because static field initializers run in textual order. With the order reversed, DragonPosition would pick up (0, 0) and the dragon would jump to the middle of the screen. The BuildDragon summary says "The dragon on the left", which is no longer always true, so I reword it to say the dragon stands at DragonPosition and is on the left by default.

Some edge cases are left to whoever sets the value. The ground collider is centred at y -5.8 with height 4, so its top is at -3.8. The Front head sits 2.4 below the dragon with radius 0.5, so moving the dragon down by more than about 0.9 presses it into the ground. The left OutOfScreen wall spans x -13 to -12. That is layer 9, not the heads' layer 16, but a dragon pushed that far left is probably off-screen anyway. The value is static and persists across builds, so a test that changes it should probably restore the default afterwards. A test should pin down that with the default, Heads[2] and the thunder are at (-7.6, -1.2) as before. With DragonPosition at (-5, 1), the shift is (2, 1). Top is then at (-5, 3.4), Back at (-6.4, 2), Bottom and the thunder at (-5.6, -0.2), and Front at (-4.2, -1.4). HolderBottom is at (-5.6, -0.2, -2).

Under the present lines, the default build gives the dragon at (-7, 0) with Bottom at (-7.6, -1.2), and the new lines give the same. If someone changes only the dragon's position in the current code to (-5, 1), Bottom still sits at (-7.6, -1.2). That is 2 units left of and 1 unit below where it should be relative to the body.

@@ -6,6 +6,11 @@
 
 public static partial class Scene
 {
+	static readonly Vector2 DefaultDragonPosition = new Vector2(-7, 0);
+	/// <summary>Where the dragon stands; its heads, head buttons and thunder bolt are laid out around
+	/// it and move with it. The default is its place on the left. Set it before Build.</summary>
+	public static Vector2 DragonPosition = DefaultDragonPosition;
+
 	static partial void BuildCore()
 	{
 		Obj("Main Camera", null, 0, 0, -10).AddComponent<Camera>().orthographicSize = 5.4f;
@@ -78,16 +83,23 @@
 		shaker.curves = new[] { new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 1), new Keyframe(0.5f, -0.6f), new Keyframe(0.75f, 0.3f), new Keyframe(1, 0)) };
 	}
 
-	/// <summary>The dragon on the left: heads 0 Top, 1 Back, 2 Bottom, 3 Front, each a collider that
-	/// missiles hit (layer 16, which fireballs pass), and on each a head button "Holder" + head name,
-	/// a trigger in front of everything. The thunder bolt rests at the Bottom head.</summary>
+	/// <summary>The dragon at DragonPosition, on the left by default: heads 0 Top, 1 Back, 2 Bottom,
+	/// 3 Front, each a collider that missiles hit (layer 16, which fireballs pass), and on each a head
+	/// button "Holder" + head name, a trigger in front of everything. The thunder bolt rests at the
+	/// Bottom head.</summary>
 	static void BuildDragon()
 	{
-		var dragon = Obj("Dragon", null, -7, 0);
+		var dragon = Obj("Dragon", null, DragonPosition.x, DragonPosition.y);
 		var controller = dragon.AddComponent<DragonContoller>();
 		controller.animator = dragon.AddComponent<Animator>();
 		string[] names = { "Top", "Back", "Bottom", "Front" };
+		// Head places for the dragon at its default spot, shifted along with the dragon.
 		Vector2[] places = { new Vector2(-7, 2.4f), new Vector2(-8.4f, 1), new Vector2(-7.6f, -1.2f), new Vector2(-6.2f, -2.4f) };
+		Vector2 shift = DragonPosition - DefaultDragonPosition;
+		for (int i = 0; i < places.Length; i++)
+		{
+			places[i] += shift;
+		}
 		controller.Heads = new GameObject[4];
 		controller.Holders = new GameObject[4];
 		for (int i = 0; i < 4; i++)
